When UPS returns a delivered activity with a date but no time, the parcel is marked delivered with no delivery date, and its summary ends in nothing. Keep the date in that case, for the create date too, and show it without a made-up time of day.

The date and the time of an activity are joined with a space and parsed against the single format "yyyyMMdd HHmmss". If the time is empty, the joined text is just the date with a trailing space, so TryParseExact fails and deliveryDate stays null. The day was known, yet it is thrown away. The summary then interpolates the null and reads "DELIVERED - Date of delivery: " with nothing after it. createDate is parsed from firstActivity with the same formats and loses its date the same way.

dateFormats already is an array, so the smallest step is to give it a second entry, "yyyyMMdd", and to trim the joined text so that a missing time leaves only the date. Filling in "000000" for the time would also parse, but it would hide the fact that the time is unknown, and the summary needs that fact. A date-only value becomes midnight in DeliveryDate, because DateTime has no way to say "no time". In the text I avoid that claim by using the short date pattern when timeOfDelivery is blank.

With Date "20240105" and an empty Time, the present lines give a null DeliveryDate and an empty date part. The new lines give 5 January 2024 at midnight and, under the invariant culture, "DELIVERED - Date of delivery: 01/05/2024". With Time "143000" both give 14:30 on that day and the text "01/05/2024 14:30:00". A real "000000" still prints its time, since the choice rests on the time text and not on the parsed value.

A time of another shape, such as "1430", matches neither format and still gives null, and so does a missing date. Tests should pin down the date-only case for both DeliveryDate and CreateDate, the unchanged full case, and the malformed time. Code that reads these dates probably treats null as unknown, so it is worth checking that midnight is acceptable there.

@@ -193,11 +193,12 @@
             };
 
             var timeOfDelivery = delivered.Time;
-            // Date and Time are joined with a space to fit "yyyyMMdd HHmmss", so an 8-digit date
-            // and a 6-digit time parse, and any other shape leaves deliveryDate null.
-            var dateOfDelivery = delivered.Date + " " + timeOfDelivery;
+            // Date and Time are joined with a space to fit "yyyyMMdd HHmmss". When the time is
+            // empty, trimming leaves the 8-digit date alone to fit "yyyyMMdd" (midnight), and any
+            // other shape leaves deliveryDate null.
+            var dateOfDelivery = (delivered.Date + " " + timeOfDelivery).Trim();
             DateTime? deliveryDate = null;
-            var dateFormats = new[] { "yyyyMMdd HHmmss" };
+            var dateFormats = new[] { "yyyyMMdd HHmmss", "yyyyMMdd" };
             if (DateTime.TryParseExact(dateOfDelivery, dateFormats, null, System.Globalization.DateTimeStyles.None, out var parsedDateOfDelivery))
             {
                 deliveryDate = parsedDateOfDelivery;
@@ -206,7 +207,7 @@
             // newest first.
             var firstActivity = activities.LastOrDefault();
             DateTime? createDate = null;
-            if (DateTime.TryParseExact(firstActivity.Date + " " + firstActivity.Time, dateFormats, null, System.Globalization.DateTimeStyles.None, out var parsedDateOfCreate))
+            if (DateTime.TryParseExact((firstActivity.Date + " " + firstActivity.Time).Trim(), dateFormats, null, System.Globalization.DateTimeStyles.None, out var parsedDateOfCreate))
             {
                 createDate = parsedDateOfCreate;
             }
@@ -214,9 +215,13 @@
             deliveryInformation.Delivered = true;
             deliveryInformation.CreateDate = createDate;
             deliveryInformation.DeliveryDate = deliveryDate;
-            // This replaces the API description set above, and when deliveryDate is null the date
-            // part of the text is empty.
-            deliveryInformation.StatusSummary = $"DELIVERED - Date of delivery: {deliveryDate}";
+            // This replaces the API description set above. Without a time only the date is shown,
+            // so midnight is not reported as the hour of delivery, and when deliveryDate is null
+            // the date part of the text is empty.
+            var deliveryDateText = string.IsNullOrWhiteSpace(timeOfDelivery)
+                ? $"{deliveryDate:d}"
+                : $"{deliveryDate}";
+            deliveryInformation.StatusSummary = $"DELIVERED - Date of delivery: {deliveryDateText}";
 
             if (showDebugInfo)
                 await WriteDeliveryInformationAsync(deliveryInformation);
